The "Test AI query" endpoint, POST /diagnose, turns only two kinds of failure into a clean JSON error: a missing provider (503) and a wrapped upstream failure (502). Other ways a slow or unreachable provider can fail escape the handler as an unhandled 500 with no body the tray can read. These include a connection error, an HTTP client timeout and a provider that gives up waiting. The endpoint should answer such cases in the same error shape: 502 `upstream_error` for an unreachable upstream and 504 `upstream_timeout` for one that does not answer in time. When the caller itself aborts the request, it should still just be dropped.

Today DiagnoseAsync calls diagnosis.DiagnoseAsync inside a try with two catch clauses. DiagnosisProviderException becomes a 503 carrying the exception's Code and message. DiagnosisUpstreamException becomes a 502 with error "upstream_error". Any other exception leaves the handler. ASP.NET Core then turns it into a bare 500, and the tray, which reads `error` and `message`, gets nothing useful to show.

The realistic escapes come from how the providers probably reach their backends. The cloud chat provider most likely sends its requests through an HttpClient. When that client's timeout elapses, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, even though the request's own token was never cancelled. A refused connection or a DNS failure throws HttpRequestException from SendAsync. The providers probably wrap non-success status codes into DiagnosisUpstreamException, but transport failures like these likely pass through unwrapped. That still has to be checked in the providers, but the endpoint should be robust either way. A provider that waits on a local process may also throw TimeoutException.

I want the handler to map these at the endpoint, where the HTTP status is decided. Rewriting every provider to wrap transport errors would spread the fix over several classes. It would also leave the endpoint fragile the next time a provider forgets. Mapping here keeps one place responsible for the response shape, and the existing clauses already set the pattern.

HttpRequestException gets the same response as DiagnosisUpstreamException: status 502, error "upstream_error" and the exception message. To the tray, an unreachable upstream and an upstream that answered badly are the same failure. A new error code would only force the tray to learn another name. Timeouts get a 504 with error "upstream_timeout". That is the status that means the gateway waited and gave up, and the user can act on it differently, for example by simply retrying. A small helper builds the 504 so the two timeout clauses share one response.

Cancellation is the delicate case. An OperationCanceledException is only a timeout when the request token is not cancelled. If the client closed the connection, ct.IsCancellationRequested is true and the exception must keep propagating, because writing a 504 to a caller who is gone is pointless. The OperationCanceledException clause therefore carries a `when (!ct.IsCancellationRequested)` filter. TimeoutException is unrelated to cancellation and needs no filter. All new clauses follow the two existing ones. They probably share no base class with the custom exceptions, and if DiagnosisUpstreamException happened to derive from one of them, a broader catch after a narrower one still compiles and leaves the existing mapping first. TimeoutException needs `using System;`, which the file lacks today.

Take an example. The query "Why does axis 3 stop with a following error?" hits a cloud endpoint that does not respond before the client timeout. Under the present lines, a TaskCanceledException leaves DiagnoseAsync and the tray receives a 500 with an empty body. Under the new lines, the filter sees that ct is not cancelled and the response is 504 with `{ error: "upstream_timeout", message: <the HttpClient timeout message> }`. The same query with the endpoint unreachable currently also yields a 500. It then yields a 502 `{ error: "upstream_error", message: ... }`, identical in shape to a wrapped upstream failure. If the user closes the tray mid-request, ct is cancelled, the filter does not match, and the behaviour stays as it is today.

Successful answers keep their fields and the 400 for an empty query is untouched, as are the 503 and 502 paths for the two diagnosis exceptions. The summary comment on DiagnoseAsync gains a sentence listing the error statuses, so the documented contract matches. Nothing in AddDiagnosis or MapDiagnosis needs to move, and the licence requirement on the route stays where it is.

A test should pin down four things, using a chat provider stub that throws on demand: a TaskCanceledException with an uncancelled token gives 504 and "upstream_timeout", a TimeoutException gives the same, and an HttpRequestException gives 502 and "upstream_error". It should also check that cancelling the request token lets the cancellation propagate rather than producing a 504.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -75,6 +76,9 @@
         /// Answers <c>{query}</c> with the diagnosis (cause, remedy, sources) and, in the names the tray reads, the
         /// same answer as <c>answerAssertion</c> (cause), <c>nextAction</c> (remedy) and <c>citations</c>
         /// (<c>sourceFile</c>, <c>page</c>, <c>answer</c> = the cited passage).
+        /// A provider that is not configured answers 503, an upstream that fails or cannot be reached answers 502
+        /// (<c>upstream_error</c>) and one that does not answer in time 504 (<c>upstream_timeout</c>); a request the
+        /// caller aborts is not answered.
         /// </summary>
         private static async Task<IResult> DiagnoseAsync(DiagnoseQuery body, DiagnosisService diagnosis, CancellationToken ct)
         {
@@ -93,6 +97,18 @@
             {
                 return Results.Json(new { error = "upstream_error", message = ex.Message }, statusCode: StatusCodes.Status502BadGateway);
             }
+            catch (HttpRequestException ex)
+            {
+                return Results.Json(new { error = "upstream_error", message = ex.Message }, statusCode: StatusCodes.Status502BadGateway);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                return UpstreamTimeout(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                return UpstreamTimeout(ex);
+            }
             return Results.Json(new
             {
                 cause = result.Cause,
@@ -105,5 +121,10 @@
                 citations = result.Sources.Select(source => new { sourceFile = source.Title, page = source.Page, answer = source.Snippet }),
             });
         }
+
+        /// <summary>A provider that gave no answer in time: 504 in the same error shape as the other failures, so the
+        /// tray shows a timeout instead of the request ending in an unhandled 500.</summary>
+        private static IResult UpstreamTimeout(Exception ex) =>
+            Results.Json(new { error = "upstream_timeout", message = ex.Message }, statusCode: StatusCodes.Status504GatewayTimeout);
     }
 }
